When the host example is run as a separate process, a host that never exits hangs the whole test run. The runner blocks until its output pipe closes, the temporary directory is never cleaned up, and nothing reports what the host printed. Host runs should have a time limit, adjustable per call. A host that overruns it should be stopped, and the test should fail showing the host's output so far.

`RunHost` copies the host files into a fresh temporary directory and starts the executable under `processName` with stdout redirected. It then calls `host.StandardOutput.ReadToEnd()` before `WaitForExit()`. That order exists so that a full pipe cannot stall the host. It also means the method only returns once the host closes its stdout, which normally happens when it exits. If the host deadlocks or spins in its frame loop, `ReadToEnd` never returns. Because tests run without parallelization, the whole run stops there. The `Directory.Delete` and the exit-code assert that follow are never reached.

I want a bounded wait that keeps the pipe drained. The read moves to `ReadToEndAsync`, and the wait becomes `WaitForExit(timeoutSeconds * 1000)` on the process. If the host has not exited in time, I kill it with `Kill(true)` so any children go too. An unbounded `WaitForExit()` follows, and once it returns the pipe is closed and the pending read can finish. I rejected putting a timeout only on the read. Output ending and the process ending are not the same event, and the process still has to be killed either way. The limit becomes an optional trailing parameter, `timeoutSeconds`, defaulting to 60. Existing calls such as `RunHost(new string[0])`, `RunHost(new[] { "captureMode=2" })` and `RunHost(new string[0], withEngine: false)` compile unchanged and behave as before. The host example probably finishes its few frames well within a minute. A slower scenario can pass a larger value.

Directory cleanup still comes before any assert, and the comment above it now covers hung runs too. A new `Assert.True(exited, ...)` runs first. Its message names the process, the limit and everything the host printed, so a hang is diagnosable instead of silent. The existing `Assert.Equal(0, host.ExitCode)` stays and only runs for a host that exited by itself. That matters because reading the exit code of a killed process would report a meaningless failure. The host may exit between the timed wait and the kill. Kill on an already exited process is probably a no-op in current .NET, but that still has to be checked. `Task<string>` needs `System.Threading.Tasks`, so I add that import. The comment above the method also gains a line about the time limit.

Take a normal run such as `RunHost(new[] { "captureMode=2" })` where the host exits 0 after printing its submissions. Today it returns that text. With the change it returns the same text, because `exited` is true and `reading.Result` holds the complete output. Now take a host stuck in its loop. Today the call never returns and the temp directory stays behind. With the change, after 60 seconds the host is killed, the directory is deleted, and the test fails with "Host did not exit within 60 s; it printed:" followed by its partial output.

A test worth pinning down is a run with a deliberately tiny limit, such as `timeoutSeconds: 0`. It should fail fast with that message and not hang.

@@ -6,6 +6,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using RenleRen;
 using UnityCaptureCommon;
 using UnityEngine;
@@ -72,8 +73,9 @@
         return new Face(texture.width, texture.height, pose[..3], pose[3..], Marshal.ReadInt32(texture.GetNativeTexturePtr(), 32));
     }
 
-    // The host example run as a process named processName, with these settings, with or without D3DGear64.dll
-    public static string RunHost(string[] settings, string processName = "Host", bool withEngine = true)
+    // The host example run as a process named processName, with these settings, with or without D3DGear64.dll;
+    // a host that has not exited after timeoutSeconds is killed and the test fails with what it printed so far
+    public static string RunHost(string[] settings, string processName = "Host", bool withEngine = true, int timeoutSeconds = 60)
     {
         string dir = Directory.CreateTempSubdirectory().FullName;
         string[] files = { "Host.dll", "Host.runtimeconfig.json", "RenleRen.dll", "UnityEngine.dll", "kernel32.dll", "TordeNexRuntime64.dll", "D3DGear64.dll" };
@@ -86,12 +88,21 @@
         ProcessStartInfo start = new ProcessStartInfo(Path.Combine(dir, processName)) { RedirectStandardOutput = true };
         start.Environment["TORDENEX_SETTINGS"] = Path.Combine(dir, "settings.ini");
         using Process host = Process.Start(start);
-        // Reading to the end before WaitForExit keeps a full output pipe from blocking the host.
-        string output = host.StandardOutput.ReadToEnd();
-        host.WaitForExit();
-        // The directory is deleted before the exit-code assert so that a failing run still cleans
+        // Reading in the background while waiting keeps a full output pipe from blocking the host,
+        // and lets the wait itself be bounded.
+        Task<string> reading = host.StandardOutput.ReadToEndAsync();
+        bool exited = host.WaitForExit(timeoutSeconds * 1000);
+        if (!exited)
+        {
+            // Killing the host closes its output pipe, so the pending read can finish.
+            host.Kill(true);
+            host.WaitForExit();
+        }
+        string output = reading.Result;
+        // The directory is deleted before the asserts so that a failing or hung run still cleans
         // up.
         Directory.Delete(dir, true);
+        Xunit.Assert.True(exited, $"{processName} did not exit within {timeoutSeconds} s; it printed:\n{output}");
         Xunit.Assert.Equal(0, host.ExitCode);
         return output;
     }
